When the flange configuration selector is given a second product, it can keep offering what belonged to the first. If the new product's current configuration is not among its valid ones, the old choice stays selected and OK stays enabled. A product without a specification, or no product, leaves the old candidates in place too. OK could then write a configuration the product does not allow, or fail outright. Selection and candidates must always belong to the current Model and be empty when it offers none; passing through empty during a change is fine. A first product must behave as today.

The selector's whole promise is that what it offers are clones of Model, each with one valid configuration applied. The present code keeps that promise only for the first Model it receives. When Model changes, the handler builds new clones and assigns AvailableConfigurations, but it touches SelectedConfiguration only inside the loop, and only when a valid configuration equals the current one. Nothing ever sets the selection back to null.

The comment next to that test says that without a match nothing is preselected and OK stays disabled until the user picks one. That is true only while the selection is still null. On a selector that has already served another product, a missing match means the earlier clone simply stays where it is. OnCanOk asks only whether SelectedConfiguration is non-null, so OK is available for a clone that is not in the list.

Take a first product whose valid configurations are A and B and whose current one is A. The loop makes two clones and selects the A clone. Now Model becomes a second product with valid configurations C and D and a current value of E. Under the present lines the list becomes the C and D clones, SelectedConfiguration is still the first product's A clone, and OnCanOk returns true. Pressing OK reads A from that clone and writes it to the second product's specification, although A is not among its valid values.

That is the milder outcome. OnOk takes the property from the type of Model.Specification and reads it from SelectedConfiguration.Specification. If the two products have unrelated specification types, that read throws, because a PropertyInfo cannot read from an object of another type. With the new lines the same sequence ends with the C and D clones in the list, a null selection and OnCanOk returning false, which is what the old comment describes.

The second example is a Model that becomes null, or a product whose Specification is null. Today the candidates are built only behind the Product test and the check on spec, so neither property changes: the A and B clones stay on offer and A stays selected. OnOk would then dereference a null Model or a null specification. Under the new lines both properties are null in that case, so OK is unavailable and there is nothing stale to show.

The fix belongs at the top of the Model case, before any condition is looked at. ClearConfigurations runs for every Model change, whatever the new value is, and the rest of the handler then starts from the state a new selector has. Resetting in each branch instead would need an else for the missing product, another for the missing specification and a third for the missing match, and the next condition someone writes could forget its own.

I considered tightening OnCanOk so that it checks whether the selection is in AvailableConfigurations. That would disable the button after a missing match, but the stale clone would still be the published selection and the old candidates would still be listed for a product that has none. The state itself is wrong, so I correct the state and leave the OnCanOk test as it is. Once the selection can only come from the current Model or from the user's pick among its candidates, a null check is enough.

I also considered skipping the clear and merely overwriting both properties at the end. The trouble is the moment between the two assignments, when a new clone is selected while the old list is still published. A list control bound to both would probably react to a selection it does not contain. Emptying both first means the later assignments happen against the same empty state as on a first Model, with the selection still assigned before the list, as it is now.

The price is that listeners see the selection and the list go to null before the new values arrive. For a first Model both are already null, and the setters pass a false comparison to SetValue, so I expect no extra notification there; SetValue lives in the base class, and that still has to be checked. As far as I know the factory for this selector returns a new instance, so the ordinary path is that first-Model case and should behave as it does today.

Building the candidates moves into ShowConfigurations, which keeps the matching clone in a local and publishes only when the loop is done. Today the selection is published halfway through, so if a later clone or property write throws, the selection already points at a new clone while the list is the previous one. With the local, such a failure leaves both properties empty, and the exception still leaves the handler. If the valid values contained the same configuration twice, the last match would win, as it does now.

The other thing that has to line up is how the configuration is found. The handler and OnOk each look up the FlangeConfiguration property by its string name. The clone and copy-back steps only make sense if they mean the same property, so I put the two names into constants and let both paths go through FindConfigurationProperty. I keep the reflection itself, because the handler depends on nothing more specific than those two property names, and requiring a common interface would mean touching the specification types. A type that lacks either property still fails with the same null reference as today.

The public surface keeps its names and types. SelectedConfiguration and AvailableConfigurations could already be null on a new selector, so bindings should cope with it, and I state next to each property when that happens. One thing to check is the factory's GetSelectedObject, which receives the view model after the choice: if anything sets Model to null before that call and the method reads SelectedConfiguration, it would now get null instead of the last clone. I think it more likely reads Model, since OK writes the result there, but it deserves a look.

I leave the camera view alone. It is chosen from the product in the same handler, but with no product there are no candidates to look at, so a leftover view direction misleads nobody and OK does not depend on it. Emptying it would also mean deciding what an absent view looks like, which is a separate question.

Tests should reuse one selector across several Models, since a fresh instance hides the fault. The first case gives it a product with a match and then one whose current configuration is not valid, and expects a null selection, the second product's candidates and a disabled OK. Further cases set Model to null and to a product without a specification, and expect both properties to be null. One more should pin the ordinary path: the matching clone is selected, it is an element of the list, and Model's own configuration is unchanged until OK copies the chosen value.

@@ -1,14 +1,16 @@
 /*
  * Lets the user pick a flange configuration for a product. Setting Model builds one clone per
  * valid configuration, each with that configuration applied, so the candidates can be shown
- * without touching the original; the clone matching the current configuration is preselected. OK
- * copies the chosen clone's configuration back onto Model, while Cancel leaves Model as it was.
+ * without touching the original; the clone matching the current configuration is preselected. A new
+ * Model always drops the candidates and the selection of the one before it. OK copies the chosen
+ * clone's configuration back onto Model, while Cancel leaves Model as it was.
  */
 namespace AlvoNor.Core
 {
 	using System;
 	using System.Collections;
 	using System.Collections.Generic;
+	using System.Reflection;
 	using System.Runtime.CompilerServices;
 	using LorsaRa.Common.MVVM;
 	using LorsaRa.Modelling.Properties;
@@ -22,12 +24,19 @@
 		private Product _selectedConfiguration;
 		private IList _availableConfigurations;
 
+		// The configuration properties are found by name through reflection, so the specification
+		// type has to expose both of them.
+		private const string ConfigurationPropertyName = "FlangeConfiguration";
+		private const string ValidConfigurationsPropertyName = "ValidFlangeConfigurations";
+
+		// Null until a candidate of the current Model is preselected or picked by the user.
 		public Product SelectedConfiguration
 		{
 			get => _selectedConfiguration;
 			set => SetValue(nameof(SelectedConfiguration), _selectedConfiguration != value, value, ref _selectedConfiguration, true);
 		}
 
+		// Clones of the current Model only; null when there is no product or no specification.
 		public IList AvailableConfigurations
 		{
 			get => _availableConfigurations;
@@ -61,6 +70,10 @@
 			switch(propertyName)
 			{
 				case nameof(Model):
+					// Whatever the new value is, nothing built for the previous Model may stay on
+					// offer.
+					ClearConfigurations();
+
 					// Wall-built units are shown from the front, all others from above.
 					if (newValue is Product product)
 					{
@@ -78,31 +91,7 @@
 
 						if (spec != null)
 						{
-							// The configuration properties are found by name through reflection,
-							// so the specification type has to expose FlangeConfiguration and
-							// ValidFlangeConfigurations.
-							var type = spec.GetType();
-							var configurationProperty = type.GetProperty("FlangeConfiguration");
-							var existingConfiguration = (Enum)configurationProperty.GetValue(spec);
-
-							var validConfigations = (type.GetProperty("ValidFlangeConfigurations").GetValue(spec) as IEnumerable);
-							var configurations = new List<Product>();
-							foreach (Enum configuration in validConfigations)
-							{
-								// Each candidate is a clone, so setting its configuration leaves
-								// Model's specification unchanged.
-								var fan = product.Clone();
-								configurationProperty.SetValue(fan.Specification, configuration);
-
-								// If no valid configuration equals the current one, nothing is
-								// preselected and OK stays disabled until the user picks one.
-								if (configuration.Equals(existingConfiguration))
-								{
-									SelectedConfiguration = fan;
-								}
-								configurations.Add(fan);
-							}
-							AvailableConfigurations = configurations;
+							ShowConfigurations(product);
 						}
 					}
 					break;
@@ -113,10 +102,17 @@
 		private void OnOk()
 		{
 			// Only the configuration value is copied back; Model itself stays the same instance.
-			var configurationProperty = Model.Specification.GetType().GetProperty("FlangeConfiguration");
+			// The selection is a clone of Model, so the same property fits both specifications.
+			var configurationProperty = FindConfigurationProperty(Model.Specification);
 			configurationProperty.SetValue(Model.Specification, configurationProperty.GetValue(SelectedConfiguration.Specification));
 
 			NavigateBack(true);
+		}
+
+		//--------------------------------------------------------
+		private static PropertyInfo FindConfigurationProperty(object specification)
+		{
+			return specification.GetType().GetProperty(ConfigurationPropertyName);
 		}
 
 		//--------------------------------------------------------
@@ -130,5 +126,42 @@
 		{
 			NavigateBack(false);
 		}
+
+		//--------------------------------------------------------
+		private void ClearConfigurations()
+		{
+			SelectedConfiguration = null;
+			AvailableConfigurations = null;
+		}
+
+		//--------------------------------------------------------
+		private void ShowConfigurations(Product product)
+		{
+			var spec = product.Specification;
+			var configurationProperty = FindConfigurationProperty(spec);
+			var existingConfiguration = (Enum)configurationProperty.GetValue(spec);
+
+			var validConfigurations = spec.GetType().GetProperty(ValidConfigurationsPropertyName).GetValue(spec) as IEnumerable;
+			var configurations = new List<Product>();
+			Product current = null;
+			foreach (Enum configuration in validConfigurations)
+			{
+				// Each candidate is a clone, so setting its configuration leaves Model's
+				// specification unchanged.
+				var fan = product.Clone();
+				configurationProperty.SetValue(fan.Specification, configuration);
+
+				if (configuration.Equals(existingConfiguration))
+				{
+					current = fan;
+				}
+				configurations.Add(fan);
+			}
+
+			// If no valid configuration equals the current one, nothing is preselected and OK
+			// stays disabled until the user picks one.
+			SelectedConfiguration = current;
+			AvailableConfigurations = configurations;
+		}
 	}
 }
